The drop-down list editor cannot tell choosing an item from merely highlighting one. If someone moves through the list with the arrow keys and then dismisses it, the highlighted item is still applied to the property. Even opening and dismissing the list untouched runs the current entry through validation as if it had been picked. Only a deliberate choice should count: a click, as today, or Enter on the highlighted item. Escape, or any other way of closing the list, should leave the property value exactly as it was, with no validation call.

EditValue shows the list through DropDownControl, which blocks until the drop-down closes, and then decides what to return by looking at one thing only: whether SelectedItem is non-null. That is a question about highlighting, not about choosing. A single-select ListBox moves its selection whenever an arrow key is pressed, and CreateListBox already sets SelectedItem to the current entry before the list appears. So in the ordinary case the test is true from the start, and it stays true however the list ends up closing.

A concrete case shows it. Say the items are "Left", "Center" and "Right", and both the value and the current entry are "Left". The user opens the list, presses Down once, changes their mind and clicks elsewhere on the form. The host closes the drop-down, SelectedItem is "Center", and the present condition passes "Center" to ValidateEditItem and returns whatever that gives. The user has abandoned the list and still gets a changed property. With the new condition the list carries no pick, so EditValue falls through to its final return and hands back "Left".

The untouched case is quieter but has the same root. Opening the same list and dismissing it at once leaves "Left" selected, so ValidateEditItem runs with "Left" as the selected entry. If a subclass builds a new object there, the property may end up holding a different instance although nobody chose anything, and the designer may then treat it as a change. Under the new rule that call is not made at all, and the incoming value object itself comes back.

What is missing is a record of how the list was closed. The only deliberate choice the class handles today is the click, in OnListClick, which closes the drop-down but leaves no trace for EditValue to read. I route every close that the list itself starts through one helper, CloseList, which stores whether an item was picked and then calls CloseDropDown. A close that comes from the host never passes through there, so the default of false stands and counts as a dismissal. That direction is the safe one: any way of closing that I have not thought of keeps the old value.

I considered comparing the selected item with the current entry and returning the original value when they match. That would cover the untouched case but not the arrow-key one, since "Center" differs from "Left" whether or not the user meant it. It would also stop a click on the current entry from reaching ValidateEditItem, which it does today and which some subclass may rely on. Recording the pick separates the two questions without disturbing the click.

The flag could sit beside edSvc on the editor, but then each EditValue call would have to reset it, and a forgotten reset would let an earlier pick leak into a later dismissal. Placing it on the list is simpler, because CreateListBox makes a new list for every drop-down and the flag starts false with it. That calls for a small private ListBox subclass, EntryListBox, and the keyboard work needs such a subclass anyway.

Once highlighting stops counting, the keyboard needs its own way to commit, or arrow-key users would have no means of choosing at all. Subscribing to KeyDown alone is not enough. A plain ListBox does not claim Enter or Escape as input keys, so Windows Forms offers them to the parent chain as dialog keys first, and a property grid's drop-down holder probably consumes them there. EntryListBox therefore overrides IsInputKey to claim exactly those two keys and defers to the base for everything else. The comparison is against the full key data, so Shift+Enter or Ctrl+Escape still go wherever they went before.

With that in place, OnListKeyDown treats Enter as a pick and Escape as a close without one, marking both as handled. In the example, Down followed by Enter closes the list with the flag set and "Center" selected, so ValidateEditItem receives "Center", just as it would after a click on that item. Down followed by Escape returns "Left". I handle Escape in the list rather than leaving it to the host so that the result does not depend on which editor service is showing the drop-down.

The null check on SelectedItem has to stay next to the new flag. When the current entry is null, or matches none of the items, the list opens with nothing highlighted; pressing Enter then sets the flag while SelectedItem is still null. Both conditions together make that return the original value, so ValidateEditItem is still never handed a null selection.

Subclasses should need no change. InitializeListBox still receives a ListBox, since EntryListBox derives from it, and it still runs after the default handlers are attached, so an override such as the one in MaskUITypeEditor keeps its signature and its place in the order. The one thing to check is whether any subclass fetches the editor service itself and closes the drop-down from its own handler: such a close would now count as a dismissal. The service field here is private, so I think that is unlikely.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it is given, plus a small subclass that counts ValidateEditItem calls. It should pin down that moving the selection and returning gives back the same value object with no validation call, that a click validates the selected item exactly once even when it is the current entry, that Enter does the same, that Escape after a move does not, and that Enter with no selection returns the original. A second EditValue on the same editor, dismissed after an earlier pick, should also return its own incoming value.

@@ -1,9 +1,10 @@
 /*
  * Base for design-time property editors that pick a value from a drop-down list. EditValue gets
  * the editor service, asks the subclass for the items and the current entry, and builds a
- * single-select ListBox. It shows the list through the service until a click closes it. The chosen
- * item then goes to the subclass's ValidateEditItem, which produces the final value. The service
- * is kept in a field so the click handler can close the drop-down that EditValue opened.
+ * single-select ListBox. It shows the list through the service until the drop-down closes. An item
+ * picked by a click or by Enter goes to the subclass's ValidateEditItem, which produces the final
+ * value. A list closed in any other way, Escape included, leaves the value as it was. The service
+ * is kept in a field so the list's handlers can close the drop-down that EditValue opened.
  */
 namespace Infragistics.WebUI.Shared
 {
@@ -18,7 +19,7 @@
     public abstract class UITypeEditorListBase : UITypeEditor
     {
         /// <summary>
-        /// Set on each EditValue call and read by OnListClick. It is null until a service has been
+        /// Set on each EditValue call and read by CloseList. It is null until a service has been
         /// found.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
@@ -27,14 +28,15 @@
         {
         }
 
-        private ListBox CreateListBox(object value, ref object currentEntry, object[] items)
+        private EntryListBox CreateListBox(object value, ref object currentEntry, object[] items)
         {
-            ListBox list = null;
-            list = new ListBox();
+            EntryListBox list = null;
+            list = new EntryListBox();
             list.Items.AddRange(items);
             list.SelectedItem = currentEntry;
             list.SelectionMode = SelectionMode.One;
             list.Click += new EventHandler(this.OnListClick);
+            list.KeyDown += new KeyEventHandler(this.OnListKeyDown);
             // The subclass hook runs after the default setup, so its changes to selection or
             // handlers take effect last.
             this.InitializeListBox(list);
@@ -43,7 +45,7 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            ListBox controlToDropDown;
+            EntryListBox controlToDropDown;
             object currentEntry;
             object[] listItems;
             // Without a context instance, a provider or the editor service, the incoming value is
@@ -62,12 +64,12 @@
                     {
                         controlToDropDown.Height = controlToDropDown.PreferredHeight;
                     }
-                    // This call returns only once the drop-down closes, for example through
-                    // OnListClick.
+                    // This call returns only once the drop-down closes, either through CloseList
+                    // or because the host dismisses it.
                     this.edSvc.DropDownControl(controlToDropDown);
-                    // With no selection the original value is returned, and ValidateEditItem is
-                    // not called.
-                    if (controlToDropDown.SelectedItem != null)
+                    // A highlighted item is not yet a choice. Unless an item was picked, the
+                    // original value is returned, and ValidateEditItem is not called.
+                    if (controlToDropDown.EntryPicked && (controlToDropDown.SelectedItem != null))
                     {
                         object selectedEntry = controlToDropDown.SelectedItem;
                         return this.ValidateEditItem(context, provider, value, selectedEntry);
@@ -93,12 +95,53 @@
         /// </summary>
         private void OnListClick(object sender, EventArgs e)
         {
+            this.CloseList((EntryListBox) sender, true);
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted item and Escape abandons the list. Both close the drop-down.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyData == Keys.Return) || (e.KeyData == Keys.Escape))
+            {
+                e.Handled = true;
+                this.CloseList((EntryListBox) sender, e.KeyData == Keys.Return);
+            }
+        }
+
+        /// <summary>
+        /// Records on the list whether an item was picked, for EditValue to read, and closes the
+        /// drop-down.
+        /// </summary>
+        private void CloseList(EntryListBox list, bool picked)
+        {
             if (this.edSvc != null)
             {
+                list.EntryPicked = picked;
                 this.edSvc.CloseDropDown();
             }
         }
 
         protected abstract object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value, object selectedEntry);
+
+        /// <summary>
+        /// The list shown in the drop-down. It claims Enter and Escape as input keys, because a
+        /// plain ListBox lets its parents handle them before KeyDown is raised.
+        /// </summary>
+        private sealed class EntryListBox : ListBox
+        {
+            // Stays false when the host closes the drop-down, which counts as a dismissal.
+            public bool EntryPicked = false;
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if ((keyData == Keys.Return) || (keyData == Keys.Escape))
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+        }
     }
 }
